While an element is being turned with the rotation handle, the preview always sticks to multiples of 45 degrees when it comes within 5 degrees of one. Angles such as 92 or 47 therefore cannot be set with the mouse, and there is no help for landing exactly on common angles such as 30 or 60.

Let the user decide during the drag. Holding Ctrl should switch the sticking off. Holding Shift should keep the preview on multiples of 15 degrees. Ctrl wins if both are held. With neither key, dragging must behave as it does today.

On each drag movement the code works out an absolute angle from the mouse position, with 0 meaning the mouse is straight above the center, and passes it to FixAngle. That method brings the angle into the 0 to 360 range and then applies the sticking rule built on StickingAngle, 45, and StickingAngleTolerance, 5. Nothing about the user's intent reaches it: the angle is its only argument, so the same rule applies to every drag.

The rule is helpful for right angles and diagonals, but it has a cost. Around each multiple of 45 there is a band of 5 degrees on either side in which only the multiple itself can come out. With the mouse at 92 the remainder is 2, so the result is 90; at 47 it is 45. No amount of care with the mouse gets past that. Between the bands the opposite is true: the angle is passed through untouched, so hitting exactly 30 depends on a steady hand, since 31 simply stays 31.

Both complaints concern how strongly the angle is corrected, so I want one decision point, and FixAngle is where it belongs. I give it the modifier keys as a second argument and read Keyboard.Modifiers at the call. Reading the keyboard inside FixAngle would also work, but as an argument the result depends only on what is passed in, which makes the rule easier to reason about. Shrinking the tolerance is the other obvious move, but it merely narrows the unreachable bands and weakens the sticking for everyone who relies on it.

With Ctrl held, the method returns straight after the normalisation, so 92 gives 92 and 47 gives 47. I keep the normalisation ahead of that return on purpose: the raw angle can be negative, and the code that follows should keep receiving values in the same range as before. A raw angle of -90 still becomes 270 whether or not a key is down.

With Shift held, the angle is divided by a step of 15, rounded and multiplied back. An input of 31 gives 30 where it gives 31 today, 52 gives 45 and 53 gives 60. I choose 15 because it divides 45, so every position the ordinary sticking favours is still available, along with 30, 60 and 75. Halfway values need a stated rule, because the default Math.Round goes to the even neighbour and would send 37.5 down to 30 but 52.5 up to 60. Rounding away from zero sends both upwards, to 45 and 60, so the steps are evenly spaced under the mouse.

Near the top of the circle, 353 with Shift rounds to 360 instead of 0. That is no new kind of value, since the ordinary sticking already turns 358 into 360, so I leave it consistent instead of wrapping only one of the branches. When both keys are down Ctrl is tested first: the user gets the unmodified angle, and the combination has one defined meaning.

The keys are read on every drag movement, so they can be pressed or released partway through and the next movement follows the new state. Pressing a key while the mouse is perfectly still changes nothing until it moves again. I accept that, because reacting at once would need extra key handling for very little gain. The visible change for existing users is limited to those who happen to hold Ctrl or Shift while rotating. Whether the editor gives those keys another meaning during a drag still has to be checked, though a conflict on the handle itself is probably unlikely.

A test should pin the three modes separately. Without modifiers, 93 and 87 must still give 90 and 330 must stay 330. With Ctrl, 93 must stay 93 and -90 must come out as 270. With Shift, 52, 53 and 37.5 should give 45, 60 and 45, and Ctrl with Shift should match Ctrl alone. The comments describing the sticking as unconditional also need to be brought into line, including the overview of the drag.

@@ -2,7 +2,8 @@
  * Shows a rotation handle above a selected diagram element and turns mouse drags on it into
  * rotations. DisplayUI adds a short bar and a small thumb at the element's top edge, UpdateUI
  * moves them as the element changes, and HideUI removes them and detaches the handlers. During a
- * drag, a preview copy on the overlay layer is rotated and snapped near multiples of 45 degrees.
+ * drag, a preview copy on the overlay layer is rotated and snapped near multiples of 45 degrees;
+ * holding Ctrl turns the snapping off, and holding Shift keeps the preview on 15-degree steps.
  * Only on completion is the net angle applied to the real element, and Escape discards the
  * preview. The angle comes from the mouse position relative to the element's rotation center.
  */
@@ -32,10 +33,17 @@
     #region Private Fields
     
     /// <summary>
-    /// FixAngle snaps any angle within 5 degrees of a multiple of 45 onto that multiple.
+    /// While neither Ctrl nor Shift is held, FixAngle snaps any angle within 5 degrees of a
+    /// multiple of 45 onto that multiple.
     /// </summary>
     private const double StickingAngle = 45;
     private const double StickingAngleTolerance = 5;
+
+    /// <summary>
+    /// While Shift is held, FixAngle rounds every angle to the nearest multiple of this step. It
+    /// divides StickingAngle, so the usual sticking positions stay reachable.
+    /// </summary>
+    private const double SteppingAngle = 15;
 
     private Thumb _rotateThumb;
     private Line _rotateBar;
@@ -209,9 +217,10 @@
         return;
       
       // Passing 0 as the current angle makes the result absolute, with 0 meaning the mouse is
-      // straight above the center. FixAngle then normalises and snaps the result.
+      // straight above the center. FixAngle then normalises the result and snaps it as the
+      // modifier keys ask; they are read on every move, so they can change during the drag.
       double absoluteAngle = GetDeltaDraggedAngle(Editor, GetRotationCenter(), 0, AdornedFlipAxis);
-      absoluteAngle = FixAngle(absoluteAngle);
+      absoluteAngle = FixAngle(absoluteAngle, Keyboard.Modifiers);
 
       using (TransactionContext tx = new TransactionContext(Editor.TransactionManager, "Rotating"))
       {
@@ -252,12 +261,28 @@
     /// <summary>
     /// Changes the calulated angle to one which is 'sticking' on nice positions 
     /// which are divisible by the sticking angle. The sticking only works if the
-    /// angle is in the range 'sticking angle' +-tolerance
-    /// </summary>
-    private double FixAngle(double angle)
+    /// angle is in the range 'sticking angle' +-tolerance.
+    /// Ctrl switches the sticking off, and Shift replaces it with fixed steps of the
+    /// 'stepping angle'. Ctrl wins when both are held.
+    /// </summary>
+    private double FixAngle(double angle, ModifierKeys modifiers)
     {
       // Make the result in the range <0-360>
       angle = (angle % 360 + 360) % 360;
+
+      // Free rotation: the angle under the mouse is used as it is.
+      if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+      {
+        return angle;
+      }
+
+      // Stepped rotation: for example, 52 gives 45 and 53 gives 60. Halfway values always go up,
+      // and 353 gives 360, so the result can be 360 here too.
+      if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+      {
+        return Math.Round(angle / SteppingAngle, MidpointRounding.AwayFromZero) * SteppingAngle;
+      }
+
       // For example, 93 leaves 3, which is within tolerance, and snaps down to 90. 87 leaves 42,
       // which is 3 short of 45, and snaps up to 90. 330 leaves 15 and is kept. 358 snaps up to
       // 360, so the result can be 360 as well as 0.
